The code in TraceCut that turns a contour into cut paths says several things twice. The limit that keeps a lead-in inside a small hole is written once for the tiny-contour check and again for the lead-in itself. Segments are copied from one polyline to another by hand in several loops, the piece after the last wire joint has its own copy of the test used for the others, and the scrap side is found by flipping a sign twice. Please state each rule once, so the copies cannot drift apart. Paths, pierce points and results must stay exactly as they are.

The clearest duplication is the small-hole rule. IsTinyContour asks whether the narrow side of the bound is less than 4 * Settings.AppLength, and LeadIn caps its length at a quarter of that same narrow side when IsInner holds. These are one rule in two forms: a hole is tiny exactly when the cap is shorter than the full lead-in. Nothing ties the two together, so changing the 4 in one place leaves the other quietly wrong.

That would matter, because the UI asks IsTinyContour about the selected cut while the lead-in length is decided separately. If the numbers drifted, the program would treat a hole as large enough for a full lead-in and still cut a shortened one, or the reverse. So I want the quarter of the narrow side to live in one private property, MaxInnerLead, with IsTinyContour comparing it to Settings.AppLength and LeadIn choosing between the two.

The rewritten comparison has to be exact, including at the boundary. Take a hole 12 by 30 with an AppLength of 5. Today 12 < 20 is true, so it is tiny, and the lead-in length is the smaller of 5 and 3, which is 3. With the shared limit, 3 < 5 is true and the length is again 3. For a hole 20 by 30, 20 < 20 is false and the length is the smaller of 5 and 5; afterwards 5 < 5 is false and the full 5 is used. Scaling by 4 only shifts the binary exponent, so moving the factor across the comparison adds no rounding at ordinary sizes.

Outer contours need no special care. IsTinyContour starts with IsInner, so it is false for them and LeadIn takes the full Settings.AppLength, just as it does now when the IsInner branch is skipped. The price is that the bound of a small hole is looked up twice while its lead-in is made, once for the question and once for the limit. I accept that for a single statement of the rule.

The second repetition is copying segments. Trace has one loop for the two slices of a closed contour and another for an open one, and MakeTraces starts with a third that puts the lead-in in front of the trace. All three create an empty Pline and add segments in order. A small static helper, JoinSegs, that takes any number of polylines and returns a new one covers every case, and what remains in Trace is the part that really differs: which pieces go in, and whether the result is closed.

The freshness of the result matters. Trace reverses its polyline in place when Reversed is set, so for an open contour it must not hand back Contour itself, or the contour would be turned around under everyone else. Another part of the program also wraps the Trace of a cut in a new drawing entity, which should not share an object with the step. That is why the open case still goes through JoinSegs(c), although returning c would look shorter.

The same point applies in MakeTraces. For a closed contour Trace is closed, but the path built from it today never has Close called on it, even when there is no lead-in. Reusing the trace directly in that case would change the kind of polyline that gets sliced. So JoinSegs never closes its result, and Trace calls Close itself afterwards.

LeadIn can be null, which the present code handles with a pattern match before taking lead[0]. I would rather let the helper skip null parts than have the caller pick between two calls, because a missing lead-in simply contributes no segments. Taking every segment of the lead-in instead of only the first is the same thing as long as it is one straight line, which taking only lead[0] already presumes.

The third repetition is in the splitting at wire joints. The loop adds the piece before each gap if it is longer than GeoTol.Eps, and after the loop the same test and the same slice appear once more for the rest of the path. If the end of the path is treated as one last gap of zero width, the loop handles it too. I move this into SplitAtGaps, which needs only the path, the gap centres and the width, so MakeTraces reads as build, shorten, place, split.

I considered giving the end a centre like the others, at the perimeter plus half the width, but adding and then subtracting w / 2 can disturb the last digit. Using pairs of start and end distances avoids that: the final pair is the perimeter twice, and the comparison and slice see exactly the value they see today.

As a check, take a path 100 long, a width of 2 and centres at 30, 31 and 60. The present loop yields 0 to 29, then skips the second gap because 30 is not past 31, moves on to 32, yields 32 to 59, and the closing test adds 61 to 100. With the extra pair the first two pieces come out the same way, and the pair (100, 100) passes 100 > 61 and gives 61 to 100. With a centre at 99.5 the position ends at 100.5, so neither form adds a piece after it.

ScrapSide is tangled rather than duplicated. It negates the normal for a CCW contour to get the inward side, then negates again for an outer one. Of the four combinations, the normal survives unchanged for a CCW outer contour and for an inner one that is not CCW, and is negated for the other two. So the scrap is to the right of travel exactly when being CCW and being outer agree, which is one comparison. The NC code uses this function for the escape at the end of the cut as well, so its signature and all four answers must hold.

While here I notice that leadLen adds w whenever EndJoint is set, although the path is only shortened when the contour is closed and longer than w. On an open contour with EndJoint set and no lead-in, a width of 2 would shift every joint by 2 along the cut. That looks like a mistake, but correcting it moves where material is left uncut, so I leave it alone and would handle it separately as a deliberate change of behaviour.

Tests should pin the things a later reader might break: a hole just under, at and just over four times the lead-in length, checking IsTinyContour and the distance from Start to ApproachBase together; overlapping joints and a joint within half a width of the path end, checking the number and the ends of TracesReal; an open contour with Reversed set, checking that Contour keeps its direction after Trace is read; and ScrapSide for both windings of an inner and an outer contour.

@@ -66,11 +66,14 @@
         public override bool IsWirejointed => Wirejoints.Count > 0 || EndJoint;
 
         /// <summary>Is the contour too small for a full lead-in?</summary>
-        public bool IsTinyContour
+        public bool IsTinyContour => IsInner && MaxInnerLead < Settings.AppLength;
+
+        /// <summary>The longest lead-in that stays well inside a hole: a quarter of its narrow side</summary>
+        double MaxInnerLead
         {
             get
             {   var b = Contour.Bound;
-                return IsInner && Math.Min(b.Width, b.Height) < 4 * Settings.AppLength;
+                return Math.Min(b.Width, b.Height) / 4;
             }
         }
 
@@ -80,15 +83,9 @@
             get
             {   var c = Contour;
                 var lie = StartLie;
-                var t = new Pline();
+                var t = c.IsClosed ? JoinSegs(c.Slice(lie, c.Count, false), c.Slice(0, lie, false)) : JoinSegs(c);
                 if (c.IsClosed)
-                {   foreach (var s in c.Slice(lie, c.Count, false).Segs.Concat(c.Slice(0, lie, false).Segs))
-                        t.AddSeg(s);
                     t.Close();
-                }
-                else
-                    foreach (var s in c.Segs)
-                        t.AddSeg(s);
                 if (Reversed)
                     t.Reverse();
                 return t;
@@ -102,10 +99,7 @@
             {   var c = Contour;
                 if (!c.IsClosed)
                     return null;
-                var b = c.Bound;
-                double len = Settings.AppLength;
-                if (IsInner)
-                    len = Math.Min(len, Math.Min(b.Width, b.Height) / 4);           // stay well inside a small hole
+                double len = IsTinyContour ? MaxInnerLead : Settings.AppLength;
                 if (len <= GeoTol.Eps)
                     return null;
                 var basePt = ApproachBase;
@@ -172,11 +166,7 @@
         List<Pline> MakeTraces()
         {
             var trace = Trace;
-            var path = new Pline();
-            if (LeadIn is { } lead)
-                path.AddSeg(lead[0]);
-            foreach (var s in trace.Segs)
-                path.AddSeg(s);
+            var path = JoinSegs(LeadIn, trace);                                     // open, even without a lead-in
             double w = new CutCAMSettings(this).WirejointWidth;
             if (EndJoint && Contour.IsClosed && path.Perimeter > w)
                 path = SliceByLength(path, 0, path.Perimeter - w);
@@ -186,16 +176,31 @@
             var c = Contour;
             double leadLen = path.Perimeter - trace.Perimeter + (EndJoint ? w : 0);
             var gaps = Wirejoints.Select(j => DistAlong(trace, c.GetPointAt(j)) + leadLen).OrderBy(a => a).ToList();
+            return SplitAtGaps(path, gaps, w);
+        }
+
+        /// <summary>The pieces of path left between gaps of width w (centres: distances along the path, ascending).
+        /// The end of the path counts as a last gap without width.</summary>
+        static List<Pline> SplitAtGaps(Pline path, IEnumerable<double> centres, double w)
+        {
             var res = new List<Pline>();
-            double from = 0;
-            foreach (var g in gaps)
-            {   double a = g - w / 2, b = g + w / 2;
-                if (a > from + GeoTol.Eps)
+            double from = 0, end = path.Perimeter;
+            foreach (var (a, b) in centres.Select(g => (g - w / 2, g + w / 2)).Append((end, end)))
+            {   if (a > from + GeoTol.Eps)
                     res.Add(SliceByLength(path, from, a));
                 from = Math.Max(from, b);
             }
-            if (path.Perimeter > from + GeoTol.Eps)
-                res.Add(SliceByLength(path, from, path.Perimeter));
+            return res;
+        }
+
+        /// <summary>A new open polyline with the segments of all parts in order (null parts are skipped)</summary>
+        static Pline JoinSegs(params Pline[] parts)
+        {
+            var res = new Pline();
+            foreach (var p in parts)
+                if (p is not null)
+                    foreach (var s in p.Segs)
+                        res.AddSeg(s);
             return res;
         }
 
@@ -223,8 +228,9 @@
         public static Vector2 ScrapSide(Pline c, double lie)
         {
             var n = c.GetNormalAt(lie);                                             // right of travel
-            var inward = c.Winding == EWinding.CCW ? -n : n;
-            return c.IsOuter ? -inward : inward;
+            // a CCW contour has its outside on the right, a CW one its inside
+            bool scrapOnRight = (c.Winding == EWinding.CCW) == c.IsOuter;
+            return scrapOnRight ? n : -n;
         }
 
         /// <summary>The pierce point rule: start in the middle of the longest straight segment (away from the corners),
